ClockPaintEventArgs owns a brush that every caller must dispose by hand, but nothing reports when that goes wrong. An instance that is never disposed silently leaves its brush to the garbage collector. An instance used after Dispose fails with a bare NullReferenceException from Graphics or ClipRectangle, or hands back a null Brush that only fails later elsewhere. The message never says which clock part or color was involved. Debug builds should report both misuses clearly, naming the member and the color. Release behaviour, exceptions and results must stay exactly as they are.

The class wraps a PaintEventArgs and a SolidBrush built from a color, and its whole contract rests on the caller calling Dispose at the right time. The constructor creates the brush. Dispose(true) releases it and nulls both `_brush` and `_e`, then sets `disposedValue`. The Graphics and ClipRectangle getters read `_e` directly. The Brush getter returns `_brush` as is. The Brush setter disposes the current brush before cloning the new one. None of these paths says anything when the contract is broken.

There are two ways to break it. The first is forgetting Dispose. The clock control creates one of these per drawing step (numbers, each hand, the center point) and calls Dispose at the end of each step without a try/finally. An exception inside a step probably leaves the brush undisposed. Today that is invisible: there is no finalizer, so Dispose(false) is never reached, and the GDI brush waits for its own finalizer. The second is touching the object after Dispose. Graphics and ClipRectangle then dereference a null `_e`. The Brush getter returns null, which surfaces later as an argument error in `new Pen(...)` or FillPath, far from the real cause. The Brush setter throws from `_brush.Dispose()` on a null field.

I want diagnostics, not new behaviour. So I do not turn these failures into ObjectDisposedException or any other exception type. That would change what callers see in release builds, and the task is to explain failures, not alter them. Every new message goes through Debug.WriteLine, which compiles away outside DEBUG. The exceptions and return values stay exactly as they are today.

For the leak case I add a finalizer, but only under `#if DEBUG`. A finalizer in release builds would put every per-paint instance on the finalization queue, and that costs something for no user benefit. In debug builds Dispose() already calls GC.SuppressFinalize, so correctly disposed instances never reach the finalizer. The finalizer calls Dispose(false), and the `disposing` check in Dispose(bool) gains an else branch that writes the leak report. The report must not touch `_brush` or `_e`, because they are managed objects that may already be finalized. So I keep the color in a plain `_color` field and, in debug builds, a `_creationStack` string captured in the constructor with a StackTrace that skips the constructor frame. That stack is what makes the report useful: it says which drawing step leaked. Taking a stack trace on every construction is expensive, but it happens only under DEBUG.

For use after Dispose I add a small helper, ReportUseAfterDispose. It checks `disposedValue` and writes the member name and the color. I call it at the top of the Brush getter and setter and the Graphics and ClipRectangle getters, before the code that fails. The Graphics comment already says the wrapped data is nulled by Dispose. I extend it to say that such an access is now reported before it fails, so the comment stays true.

The Brush setter has one more failure that deserves a message: assigning null. The current code disposes `_brush` first, then calls `value.Clone()`. A null value therefore leaves the object holding a disposed brush while the NullReferenceException propagates. I leave that order alone, because changing it would change behaviour. I only write a debug line stating that the current brush was released before the assignment failed, since that is the surprising part of the failure.

Take `new ClockPaintEventArgs(Color.Red, e)` followed by Dispose() and then a read of Graphics. Today the result is a NullReferenceException with nothing else. With the new lines, the debug output first gets "ClockPaintEventArgs.Graphics was used after Dispose (color Color [Red]).", and then the same NullReferenceException is thrown. Now take an instance built for a hand color that is never disposed. Today nothing happens. In a debug build, once it is collected, the output gets "ClockPaintEventArgs (color …) was finalized without Dispose. Created at:" followed by the caller's stack. In a release build nothing changes at all.

There are some edge cases. A second Dispose() stays silent, because `disposedValue` already guards it and repeated Dispose is legal. Dispose(bool) is protected virtual, so a derived class that overrides it and never calls the base simply loses the leak message, which is acceptable. Writing to Debug from the finalizer thread is safe. The new fields are private, and the public members keep their signatures, so the clock control's calls compile and behave as before.

A test should pin down a few things. The listener output names the member and color after a post-Dispose access. The same exception type is still thrown as before. A disposed instance never produces the leak message. An undisposed one does after GC.Collect and WaitForPendingFinalizers in a debug build.

@@ -5,6 +5,7 @@
  * data and does not dispose it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
         private bool disposedValue; // 重複する呼び出しを検出するには
         private System.Drawing.Brush _brush; // 図形の描画に使用されるブラシ
         private System.Windows.Forms.PaintEventArgs _e; // 時計の描画に使用される描画イベントデータ
+        private System.Drawing.Color _color; // Color the brush was created from (used in diagnostic messages)
+#if DEBUG
+        private string _creationStack; // Call stack at construction, reported when finalized without Dispose
+#endif
         /// <summary>
         /// リソース解放
         /// </summary>
@@ -29,6 +34,10 @@
                         _brush = null;
                         _e = null;
                     }
+                } else {
+                    // Reached only from the finalizer: the caller never called Dispose, so the
+                    // brush was left to the garbage collector instead of being released right away.
+                    ReportLeak();
                 }
             }
             disposedValue = true;
@@ -39,6 +48,34 @@
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+#if DEBUG
+        /// <summary>
+        /// Reports instances that were never disposed (debug builds only)
+        /// </summary>
+        ~ClockPaintEventArgs() {
+            Dispose(false);
+        }
+#endif
+        /// <summary>
+        /// Writes a debug message about an instance that was finalized without Dispose
+        /// </summary>
+        private void ReportLeak() {
+#if DEBUG
+            Debug.WriteLine(string.Format(
+                "ClockPaintEventArgs (color {0}) was finalized without Dispose. Created at:{1}{2}",
+                _color, Environment.NewLine, _creationStack));
+#endif
+        }
+        /// <summary>
+        /// Writes a debug message when a member is used after Dispose, before it fails or returns null
+        /// </summary>
+        private void ReportUseAfterDispose(string memberName) {
+            if (disposedValue) {
+                Debug.WriteLine(string.Format(
+                    "ClockPaintEventArgs.{0} was used after Dispose (color {1}).",
+                    memberName, _color));
+            }
         }
         #endregion
 
@@ -51,17 +88,26 @@
             // プロパティの初期化
             _brush = new SolidBrush(col);
             _e = e;
+            _color = col;
+#if DEBUG
+            _creationStack = new StackTrace(1, true).ToString();
+#endif
         }
         /// <summary>
         /// 図形の描画に使用されるブラシを取得または設定
         /// </summary>
         public Brush Brush {
             get {
+                ReportUseAfterDispose("Brush");
                 return _brush;
             }
             set {
                 // Frees the current brush and keeps a clone of the assigned one, so the caller
                 // still owns and must dispose the brush it passed in.
+                ReportUseAfterDispose("Brush");
+                if (value == null) {
+                    Debug.WriteLine("ClockPaintEventArgs.Brush was assigned null; the current brush is released before the assignment fails.");
+                }
                 _brush.Dispose();
                 _brush = (System.Drawing.Brush)value.Clone();
             }
@@ -72,12 +118,15 @@
         public System.Drawing.Graphics Graphics {
             get {
                 // Reads straight from the wrapped paint event data, which Dispose sets to null, so
-                // read this before disposing.
+                // read this before disposing. An access after Dispose is written to the debug
+                // output before it fails.
+                ReportUseAfterDispose("Graphics");
                 return _e.Graphics;
             }
         }
         public System.Drawing.Rectangle ClipRectangle {
             get {
+                ReportUseAfterDispose("ClipRectangle");
                 return _e.ClipRectangle;
             }
         }
